A thread with a long discussion currently puts every reply into its reply list, so one busy thread can push all the others out of the comments panel. Let a thread be given a maximum number of replies to show while collapsed, keeping the newest ones, and let it be expanded to show them all and collapsed again. The panel also needs to know how many replies are held back and whether the thread is long enough to be worth collapsing, with change notifications. Without a maximum, threads must list every reply exactly as today.

ReplyComments is everything in a thread except its first comment. The loop over AllComments.Skip(1) sets ParentThread, IsStartComment and IsResolved on each comment and then adds it to ReplyComments without any condition. A thread with forty replies therefore always offers forty items to whatever displays it, and the view model has no notion of a shorter form.

The need comes from how such a panel is read. Several threads compete for the same column, and for an old, busy thread the start comment and the last few replies usually carry what matters. Since this class decides what counts as a reply and in what order replies appear, it is also the right place to decide which of them a collapsed thread offers.

I want two inputs: a number, MaxVisibleReplies, and a flag, IsExpanded. Zero or any negative number means there is no limit, and zero is what an int field starts with, so a thread nobody configures keeps listing everything. The flag starts as false, which only has meaning once a limit is set. The two stay separate because the limit is a preference of the panel while expansion is a choice the user makes per thread.

The alternative the code suggests is to leave ReplyComments complete and add a second, shortened collection. That would give two lists to keep in step, and anything already bound to ReplyComments would have to move to the other one before it gained anything. Narrowing ReplyComments itself keeps one list for display, while AllComments remains the complete record. With no limit set the two approaches cannot be told apart by existing callers.

Another route is to filter in the view, with a converter or a collection view. I prefer not to, because the cut depends on the order the recomputation establishes and on the start comment being set aside, and both of those belong here. It would also leave the count of held-back replies to be worked out a second time somewhere else, with every chance of the two disagreeing.

The newest replies are the ones to keep. The header says the comments are sorted by date with the earliest as StartComment, so the oldest replies come right after it and the newest sit at the end. Holding back a certain number from the front of the replies therefore leaves the latest ones, still in ascending order. I count through the loop and add a reply only once its index has reached the number to hide.

Held-back replies still need their stamps. If I simply skipped further into AllComments, a hidden reply would keep an old IsResolved value and might have no ParentThread at all. So the loop still visits every reply and sets the same three properties on each, and only the add becomes conditional. Code that reaches a comment through AllComments then finds it in the same state whether or not it is on display.

Take a thread with comments at 10:00, 10:05, 10:10, 10:15 and 10:20. Today ReplyComments receives the four from 10:05 to 10:20, and there is no way to ask for fewer. With a limit of 2 and the thread collapsed, the excess is 5 minus 1 minus 2, which is 2, so ReplyComments holds 10:15 and 10:20 and HiddenReplyCount is 2. After IsExpanded becomes true, all four are back and HiddenReplyCount is 0.

A short thread shows the other boundary. With a start comment and one reply under the same limit of 2, the subtraction gives minus 1, which Math.Max raises to 0, so the single reply is listed just as now. An empty thread gives minus 3 and also ends at 0. A thread with exactly two replies gives 0 as well, so the limit is inclusive and nothing is held back until a third reply arrives.

HiddenReplyCount alone is not enough for a toggle. Once the thread is expanded it drops to 0, and a button shown only when something is hidden would vanish just when the user wants to collapse again. CanCollapseReplies covers that: it is true whenever the replies exceed the limit, regardless of IsExpanded. In the example above it stays true in both states, and in the short thread it is false. Both values have private setters, because they are results and not settings.

Changing either input has to take effect at once, so both setters call OnCommentsChanged. That keeps the rule in the header that ReplyComments changes only when that method runs, at the price of a full recomputation for one toggle, which is small work for a comment thread. I raise the notification for the input after the recomputation, so a handler for it already reads the new ReplyComments and counts. Assigning the value it already has does nothing, as with the other properties here.

There is one limitation. The skipOnCommentsChanged flag is cleared at the very end, and a nested call probably returns early while it is set. If a handler reacting to a change in ReplyComments sets IsExpanded in the middle of a recomputation, the value is stored but the list follows only at the next call. I set the two results before clearing the flag, so their handlers are covered by the same rule. I accept this, since a toggle normally comes from a click.

Callers should not have to change. CommentPanel removes a comment from AllComments and calls OnCommentsChanged on threads, and it recognises the deletion of a whole thread by comparing with StartComment; none of that relies on ReplyComments being complete. If the 10:20 comment is deleted while the limit of 2 applies, the next call gives an excess of 1, and ReplyComments becomes 10:10 and 10:15, so an older reply moves up by itself. Whether any markup assumes the full list matters only once a limit is set, and the panel still has to choose one and bind a toggle.

Tests should first pin the default: several comments with no limit, all replies listed, HiddenReplyCount 0 and CanCollapseReplies false. Then come the five-comment example collapsed and expanded, the exact boundary of two replies, and an empty thread with a limit. One more should check that a held-back reply still gets its ParentThread and the thread's IsResolved, because that is the part a later simplification of the loop could most easily break. A last one can lower the limit on a filled thread and expect the list to shrink without a separate call.

@@ -1,6 +1,8 @@
 /*
  * Groups the comments of one CommentThread: AllComments holds every comment, and OnCommentsChanged
- * sorts it by date, marks the earliest as StartComment and copies the rest into ReplyComments.
+ * sorts it by date, marks the earliest as StartComment and copies the rest into ReplyComments,
+ * or only the newest of them when MaxVisibleReplies is set and the thread is not expanded.
+ * Changing MaxVisibleReplies or IsExpanded runs OnCommentsChanged again.
  * Each recomputation stamps every comment with this thread as parent and with the thread's
  * resolved state. StartComment and ReplyComments change only when OnCommentsChanged runs, so edits
  * to AllComments need a following call. Thread id, date and resolved flag are copied once from the
@@ -25,6 +27,10 @@
         private bool isSelected;
         private bool isResolved;
         private bool isFilteredOut;
+        private int maxVisibleReplies;
+        private bool isExpanded;
+        private int hiddenReplyCount;
+        private bool canCollapseReplies;
         private ICommand selectThreadCommand;
 
 
@@ -66,6 +72,9 @@
             // Replies are rebuilt from scratch on every call, so a comment removed from
             // AllComments also disappears here.
             ReplyComments.Clear();
+            int repliesOverLimit = CountRepliesOverLimit();
+            int repliesToHide = IsExpanded ? 0 : repliesOverLimit;
+            int replyIndex = 0;
             if (AllComments.Count > 1) {
                 foreach (CommentViewModel comment in AllComments.Skip(1)) {
                     comment.ParentThread = this;
@@ -73,11 +82,31 @@
                     // IsResolved reaches the comments only through this method, so a later change
                     // to the thread's IsResolved shows on them after the next OnCommentsChanged.
                     comment.IsResolved = IsResolved;
-                    ReplyComments.Add(comment);
-                }
-            }
+                    // The oldest replies come first, so hiding from the front keeps the newest.
+                    // Hidden replies are stamped above like the visible ones.
+                    if (replyIndex >= repliesToHide) {
+                        ReplyComments.Add(comment);
+                    }
+                    replyIndex++;
+                }
+            }
+
+            HiddenReplyCount = repliesToHide;
+            CanCollapseReplies = repliesOverLimit > 0;
 
             skipOnCommentsChanged = false;
+        }
+
+        /// <summary>
+        /// Number of replies beyond MaxVisibleReplies, whether or not the thread is expanded.
+        /// </summary>
+        private int CountRepliesOverLimit() {
+            if (MaxVisibleReplies <= 0) {
+                return 0;
+            }
+
+            // The start comment is not a reply, hence the 1.
+            return Math.Max(0, AllComments.Count - 1 - MaxVisibleReplies);
         }
 
         public CommentThread CommentThread { get; set; }
@@ -106,6 +135,78 @@
         public ObservableCollection<CommentViewModel> ReplyComments { get; private set; }
         public ObservableCollection<CommentViewModel> AllComments { get; private set; }
 
+        /// <summary>
+        /// How many of the newest replies ReplyComments holds while the thread is collapsed.
+        /// Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int MaxVisibleReplies {
+            get {
+                return maxVisibleReplies;
+            }
+            set {
+                if (maxVisibleReplies == value) {
+                    return;
+                }
+
+                maxVisibleReplies = value;
+                OnCommentsChanged();
+                OnPropertyChanged("MaxVisibleReplies");
+            }
+        }
+
+        /// <summary>
+        /// When true, ReplyComments holds every reply regardless of MaxVisibleReplies.
+        /// </summary>
+        public bool IsExpanded {
+            get {
+                return isExpanded;
+            }
+            set {
+                if (isExpanded == value) {
+                    return;
+                }
+
+                isExpanded = value;
+                OnCommentsChanged();
+                OnPropertyChanged("IsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// Number of replies in AllComments that the last OnCommentsChanged held back.
+        /// </summary>
+        public int HiddenReplyCount {
+            get {
+                return hiddenReplyCount;
+            }
+            private set {
+                if (hiddenReplyCount == value) {
+                    return;
+                }
+
+                hiddenReplyCount = value;
+                OnPropertyChanged("HiddenReplyCount");
+            }
+        }
+
+        /// <summary>
+        /// True when the replies exceed MaxVisibleReplies. Stays true while the thread is
+        /// expanded, so that a toggle can remain on display.
+        /// </summary>
+        public bool CanCollapseReplies {
+            get {
+                return canCollapseReplies;
+            }
+            private set {
+                if (canCollapseReplies == value) {
+                    return;
+                }
+
+                canCollapseReplies = value;
+                OnPropertyChanged("CanCollapseReplies");
+            }
+        }
+
         public bool IsSelected {
             get {
                 return isSelected;
